The sizes of the Profinet groups are written out separately in QueryAllProfinetLocations and QueryAvailableProfinetLocations, each with its own hand-copied block per group. If a size or a group changes in one and not the other, the full location list and the list of free locations silently disagree, and a user can be offered a location that the full list lacks, or never be offered one that it has. Each group's size should be stated only once and both queries should follow it. The locations returned today, and their order, must stay exactly as they are.

Both location queries answer from the same fact, which is how many indices each Profinet group has. Today that fact is written as literals in two places. QueryAllProfinetLocations has one loop per group with ranges of 64, 64, 160 and 96 for USER_DEFINED, FAULTS, INPUTS and OUTPUTS. QueryAvailableProfinetLocations has another loop per group with the same four numbers, each wrapped in a test for whether the group is legal for the descriptor.

Nothing ties the two sets of numbers together. Suppose the INPUTS range goes from 160 to 192 in the full listing only. The available query then still stops at index 159, so the last 32 locations exist in the full list but are never offered. The opposite slip is worse, because a location could be offered and assigned that the full list does not contain. Neither mistake fails to compile or throws.

A new group has the same weakness in another form. In the available query a group counts only if there is a block that asks legalGroups.Contains for it. If the group query started to yield a fifth group, the present code would ignore it and offer no locations from it, without any sign that something is missing.

The consequence matters because of who reads the full list. The Profinet view model builds its whole collection of location view models from QueryAllProfinetLocations, one per value. An offered location outside that collection would probably have no row to appear in. Agreement between the two queries is therefore worth enforcing by construction and not by care.

I put the sizes into one private table, _ProfinetGroupSizes, and let a small helper, EnumerateProfinetLocations, turn a group into its locations by looking up the size and counting from zero. QueryAllProfinetLocations walks the table and QueryAvailableProfinetLocations walks the legal groups, and both go through the helper. Neither public method holds a number any more.

Order is the delicate part, because the two queries do not agree on it. The full listing starts with USER_DEFINED and then gives FAULTS, INPUTS and OUTPUTS. The available listing goes FAULTS, INPUTS, OUTPUTS and ends with USER_DEFINED. Driving both from the table would move the user-defined locations to the front of the available list, and any caller that takes the first free location would get a different default. I cannot accept that from a clean-up.

So the table's order serves the full listing only, and the available listing takes its order from QueryLegalProfinetGroups. That query yields USER_DEFINED last, as the comment at its end says. Anything before it comes from a switch, which runs a single section per descriptor, so as long as each section yields one group there is only ever one specific group and then USER_DEFINED. I still check that against the whole switch. Under that condition, following the group query's order gives the same sequence as the four fixed blocks. This makes the order of that iterator matter to a second method, so I say so in the comment beside its final yield.

For the table I use an array of key and value pairs and not a dictionary. The full listing needs a defined order, and a dictionary does not promise one on enumeration. With four entries, a linear search for the size costs nothing worth considering. A switch that returns the size would also state each number once, but the listing order would then need a second list of the groups, and that is the kind of duplicate I want to get rid of.

Take a track-input descriptor where another output holds INPUTS index 5. Under the present code the legal groups are INPUTS and USER_DEFINED, so the FAULTS and OUTPUTS blocks are skipped, the INPUTS block gives indices 0 to 4 and 6 to 159, and the last block gives USER_DEFINED 0 to 63. That is 159 plus 64, or 223 values if nothing else is taken. Under the new code the outer loop receives INPUTS first, the helper finds 160 and produces 0 to 159, the used check drops index 5, and then USER_DEFINED is looked up as 64. The result is the same 223 values in the same order.

A function block descriptor is the simpler case. Its case only breaks out of the switch, so USER_DEFINED is the only legal group. The present code falls through three failed Contains tests and yields USER_DEFINED 0 to 63, less whatever is used. The new code runs the outer loop once and yields the same indices. For the full listing, the sum of 64, 64, 160 and 96 is 384 values both before and after, beginning with USER_DEFINED 0 and ending with OUTPUTS 95.

Evaluation stays deferred. Both public methods remain iterators, so nothing runs until somebody enumerates. The used locations are still collected into an array before the descriptor's groups are asked for, so a bad descriptor still surfaces at the same moment. The ToArray call on the legal groups existed so that four Contains tests would not rerun the iterator. With a single pass over the groups there is nothing left to protect, and it can go.

I leave the used check as a scan of the array. A hash set looks tempting, but it would make the result depend on how ProfinetLocationValue computes its hash code, while the present Contains needs only equality. The outer list is short in any case, because it holds one location per status output, and I see no reason to take on that extra assumption here.

If a legal group has no entry in the table, the lookup uses First and throws an InvalidOperationException. None of the four groups used today can reach that, since all four have entries. It only bites when somebody teaches the group query a new group and forgets its size, and there a loud failure is better than the silent omission the present blocks would give. The descriptions above both methods and the overview at the top of the file also change, since they spell out the sizes or the fixed group order and should point to where those now come from.

A test should pin the full listing as an exact sequence: 384 values, the group order USER_DEFINED, FAULTS, INPUTS, OUTPUTS, and each group counted from zero to its last index. For the available query I want a track-input descriptor with one INPUTS location held by another output, checked for both content and order, and a case where the held location belongs to the existing output and is offered again. The most useful addition is a consistency check: every value the available query yields, for any descriptor, must also appear in the full listing. That is the property this work is meant to guarantee.

@@ -6,7 +6,8 @@
  * connection queries choose a search direction from the starting node and then run
  * GetQueryConnectionFlags against every opposite-direction node of each functional element; only
  * A4 results are left out. The Profinet and EtherCAT group queries share one mapping from element
- * type to group, and the location queries enumerate fixed index ranges per group.
+ * type to group. The Profinet location queries share one table of group sizes, and the available
+ * locations follow the order in which the group query yields its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -527,6 +528,8 @@
                 break;
             }
             // The breaks above leave only the switch, so USER_DEFINED is always yielded last.
+            // QueryAvailableProfinetLocations offers its locations in this same group order, so
+            // moving this line would also reorder the choices it returns.
             yield return Property.Selections.ProfinetLocation.ProfinetGroup.USER_DEFINED;
         }
 
@@ -569,44 +572,26 @@
         }
 
         /// <summary>
-        /// Yields every Profinet location in group order USER_DEFINED, FAULTS, INPUTS, OUTPUTS,
-        /// with 64, 64, 160 and 96 indices from zero. That makes 384 values in total.
+        /// Yields every Profinet location, group by group in the order of _ProfinetGroupSizes.
+        /// Within a group the indices count up from zero to the size given there minus one.
         /// </summary>
         public IEnumerable<Property.Selections.ProfinetLocation.ProfinetLocationValue> QueryAllProfinetLocations()
         {
-            // OK, a little long to iterate over each value, but it's not like we're going to do this very often...
-
-            foreach (var value in
-                     from idx in Enumerable.Range(0, 64)
-                     select new Property.Selections.ProfinetLocation.ProfinetLocationValue(Property.Selections.ProfinetLocation.ProfinetGroup.USER_DEFINED, idx))
-            {
-                yield return value;
-            }
-            foreach (var value in
-                     from idx in Enumerable.Range(0, 64)
-                     select new Property.Selections.ProfinetLocation.ProfinetLocationValue(Property.Selections.ProfinetLocation.ProfinetGroup.FAULTS, idx))
-            {
-                yield return value;
-            }
-            foreach (var value in
-                     from idx in Enumerable.Range(0, 160)
-                     select new Property.Selections.ProfinetLocation.ProfinetLocationValue(Property.Selections.ProfinetLocation.ProfinetGroup.INPUTS, idx))
-            {
-                yield return value;
-            }
-            foreach (var value in
-                     from idx in Enumerable.Range(0, 96)
-                     select new Property.Selections.ProfinetLocation.ProfinetLocationValue(Property.Selections.ProfinetLocation.ProfinetGroup.OUTPUTS, idx))
-            {
-                yield return value;
+            foreach (var groupSize in _ProfinetGroupSizes)
+            {
+                foreach (var value in EnumerateProfinetLocations(groupSize.Key))
+                {
+                    yield return value;
+                }
             }
         }
 
         /// <summary>
         /// Yields the locations in the descriptor's legal groups that no other virtual status
         /// output holds. Because existing is excluded from the used set, its own current location
-        /// is offered again. Groups come in the order FAULTS, INPUTS, OUTPUTS, USER_DEFINED, which
-        /// differs from QueryAllProfinetLocations. Example: a track-input descriptor yields the
+        /// is offered again. Groups come in the order QueryLegalProfinetGroups yields them, so
+        /// USER_DEFINED comes last here, while QueryAllProfinetLocations puts it first.
+        /// Example: a track-input descriptor yields the
         /// free INPUTS indices 0 to 159, then the free USER_DEFINED indices 0 to 63.
         /// </summary>
         public IEnumerable<Property.Selections.ProfinetLocation.ProfinetLocationValue> QueryAvailableProfinetLocations(VirtualElementDescriptor descriptor, VirtualStatusOutput existing)
@@ -620,51 +605,51 @@
                         where loc != null
                         select loc.Value).ToArray();
 
-            // Materialized once so the four Contains checks below do not rerun the group iterator.
-            var legalGroups = QueryLegalProfinetGroups(descriptor).ToArray();
-
-            if (legalGroups.Contains(Property.Selections.ProfinetLocation.ProfinetGroup.FAULTS))
-            {
-                foreach (var value in from idx in Enumerable.Range(0, 64)
-                                      select new Property.Selections.ProfinetLocation.ProfinetLocationValue(Property.Selections.ProfinetLocation.ProfinetGroup.FAULTS, idx) into pl
-                                      where !used.Contains(pl)
-                                      select pl)
-                {
-                    yield return value;
-                }
-            }
-            if (legalGroups.Contains(Property.Selections.ProfinetLocation.ProfinetGroup.INPUTS))
-            {
-                foreach (var value in from idx in Enumerable.Range(0, 160)
-                                      select new Property.Selections.ProfinetLocation.ProfinetLocationValue(Property.Selections.ProfinetLocation.ProfinetGroup.INPUTS, idx) into pl
-                                      where !used.Contains(pl)
-                                      select pl)
-                {
-                    yield return value;
-                }
-            }
-            if (legalGroups.Contains(Property.Selections.ProfinetLocation.ProfinetGroup.OUTPUTS))
-            {
-                foreach (var value in from idx in Enumerable.Range(0, 96)
-                                      select new Property.Selections.ProfinetLocation.ProfinetLocationValue(Property.Selections.ProfinetLocation.ProfinetGroup.OUTPUTS, idx) into pl
-                                      where !used.Contains(pl)
-                                      select pl)
-                {
-                    yield return value;
-                }
-            }
-            if (legalGroups.Contains(Property.Selections.ProfinetLocation.ProfinetGroup.USER_DEFINED))
-            {
-                foreach (var value in from idx in Enumerable.Range(0, 64)
-                                      select new Property.Selections.ProfinetLocation.ProfinetLocationValue(Property.Selections.ProfinetLocation.ProfinetGroup.USER_DEFINED, idx) into pl
-                                      where !used.Contains(pl)
-                                      select pl)
-                {
-                    yield return value;
+            // The groups are walked once, in the order the group query yields them, and that order
+            // carries over to the locations offered.
+            foreach (var legalGroup in QueryLegalProfinetGroups(descriptor))
+            {
+                foreach (var value in EnumerateProfinetLocations(legalGroup))
+                {
+                    if (!used.Contains(value))
+                    {
+                        yield return value;
+                    }
                 }
             }
         }
 
         #endregion Public Query methods - Virtual Status Outputs
+
+        #region Private Query Helpers - Profinet Locations
+
+        /// <summary>
+        /// Number of location indices in each Profinet group. This is the only place the sizes are
+        /// stated. The order of the entries is the group order of QueryAllProfinetLocations, so it
+        /// must be kept. Every group that QueryLegalProfinetGroups can yield needs an entry.
+        /// </summary>
+        private static readonly KeyValuePair<Property.Selections.ProfinetLocation.ProfinetGroup, int>[] _ProfinetGroupSizes =
+        {
+            new KeyValuePair<Property.Selections.ProfinetLocation.ProfinetGroup, int>(Property.Selections.ProfinetLocation.ProfinetGroup.USER_DEFINED, 64),
+            new KeyValuePair<Property.Selections.ProfinetLocation.ProfinetGroup, int>(Property.Selections.ProfinetLocation.ProfinetGroup.FAULTS, 64),
+            new KeyValuePair<Property.Selections.ProfinetLocation.ProfinetGroup, int>(Property.Selections.ProfinetLocation.ProfinetGroup.INPUTS, 160),
+            new KeyValuePair<Property.Selections.ProfinetLocation.ProfinetGroup, int>(Property.Selections.ProfinetLocation.ProfinetGroup.OUTPUTS, 96)
+        };
+
+        /// <summary>
+        /// Gets all locations of one Profinet group in ascending index order, whether or not they
+        /// are in use. Example: OUTPUTS gives the indices 0 to 95.
+        /// </summary>
+        private static IEnumerable<Property.Selections.ProfinetLocation.ProfinetLocationValue> EnumerateProfinetLocations(Property.Selections.ProfinetLocation.ProfinetGroup profinetGroup)
+        {
+            // First throws for a group without an entry, so a forgotten size shows up at once
+            // instead of leaving the group's locations out.
+            var size = _ProfinetGroupSizes.First(entry => entry.Key == profinetGroup).Value;
+
+            return from idx in Enumerable.Range(0, size)
+                   select new Property.Selections.ProfinetLocation.ProfinetLocationValue(profinetGroup, idx);
+        }
+
+        #endregion Private Query Helpers - Profinet Locations
     }
 }
